A vehicle unit's details come only as separate front and rear values, so any caller that wants to lay out an axle group must collect about ten of them and work out the axle positions itself. A record that has not been filled also looks the same as a unit with no axles.

Callers should be able to take the front or rear group as one fixed set of values. It should include whether the group has axles, where each axle sits around the group centre, and its length with and without tires. They should also be able to ask whether the unit's details have been loaded. Existing getters must return what they do today.

The class is a flat record. Its header comment says that every field except the ready flag has its own Get method, which returns the stored value with no computation. That suits a form that shows one number per box, which is how the vehicle details window uses it. It suits layout poorly, because an axle group is one thing described by ten values, and nothing in the record treats those values as belonging together.

The front and rear fields match name for name after the prefix, and the comment above them says so. The symmetry exists only in the naming, though. Code that treats both groups alike has to be written twice, once with the front getters and once with the rear ones, and each copy can mix up a prefix without the compiler objecting. Handing out either group as the same type removes that duplication for callers who want it.

The second gap is the ready flag. Its comment says that it starts false, that SetDetails sets it, and that nothing reads it. The constructor comment adds that a zero from a numeric getter cannot show whether SetDetails ran. This matters most for axle counts, because zero is a meaningful answer there: the details window compares the front axle number with zero to choose a case. A fresh record and a unit that really has no front axle give that comparison the same input.

I want both questions answered together, since a group with no axles means something only once the record is known to be filled. So I add IsUnitDataReady, which returns the flag, and GetFrontAxleGroup and GetRearAxleGroup, which each return a CAsmAxleGroupLayout. The layout has IsPresent for the axle count, and the unit answers for the loading. I keep these apart because the flag describes the whole unit, not either group.

The obvious alternative is to replace the paired fields with two group objects held inside the record and let the old getters read through them. That would be tidier in isolation. But the class is partial and SetDetails fills the fields, so the code doing that probably assigns them by name from another part of the class. Moving or renaming them would break it for no gain to callers. I leave every field where it is and build the group from the fields on request.

Another option is to put the position arithmetic on the unit itself, with one front method and one rear method for each result. That repeats the very pattern that causes the awkwardness, and each new derived value would cost two more methods. With a separate type the arithmetic is written once, and the front and rear methods do nothing but choose which fields to pass.

The arithmetic rests on there being one axle spacing per group, so the axles are evenly spaced. The distance from the first axle to the last is then the spacing times one less than the count, and each axle's offset from the group centre is its index times the spacing minus half that distance. I take the spacing to be measured between axle centres, which is probably what the library supplies, but that should be confirmed against the code that fills it.

Take a rear group with three axles, a spacing of 1.3 and a tire diameter of 1.0. Today the record gives back 3, 1.3 and 1.0, and the caller has to do the rest. With the layout, GetAxleSpan gives 2.6, GetAxleOffsetsFromCenter gives -1.3, 0 and 1.3, and GetLengthOverTires gives 3.6, since half a tire extends past the axle at each end. The three raw values still come back unchanged, both from the layout and from the existing getters.

Now take a record straight from its constructor. The front axle number is 0, exactly as it would be for a filled unit without front axles. With the new members, IsPresent is false in both cases, the span and the length are 0 and the offsets array is empty. IsUnitDataReady is false for the fresh record, and for the filled one it returns whatever SetDetails stored, which I expect to be true and would check before relying on it.

Small counts need care. A single axle has no spacing to apply, so its span is 0 even if the library leaves a spacing value behind, and its only offset is 0. Its length over tires is one tire diameter. A count below one is treated as no axles, so a negative count gives an empty array instead of a failed array allocation. The raw axle number getter still reports that value as it was stored, because hiding a strange input is not this type's job.

I deliberately stop short of giving each axle's distance to the pivot. The two stored centre distances carry a direction: the details window takes the absolute value of the rear group's distance to the rear connector before showing it, so it can evidently be negative. Adding an offset to such a distance is right only if both increase the same way, and nothing here states which way that is. The offsets are symmetric about the centre, so they are correct in either direction, and the layout passes the signed distances through untouched.

The layout copies its values when it is created and has no setters. If SetDetails runs again on the same unit, a layout taken earlier keeps describing the old data and a new call gives the new data. That is easier to reason about than a live view whose count and spacing could change between two calls. Each call creates one small object, and the offsets array is built afresh each time, so a caller who alters the array cannot affect anyone else.

The rear start index and fixed count stay out of the layout. They have no front counterpart, so including them would either give the front group invented values or break the symmetry that makes the type useful. Their own getters remain the way to read them. Several comments also need attention: the one saying that nothing reads the ready flag becomes false, and the class summary, the header and the constructor note should point to the new way of telling defaults from data.

The layout's constructor takes ten arguments, seven of them doubles in a row, so a swapped pair would compile silently. A test should therefore give every front and rear field a distinct value and check each layout getter against the matching unit getter, for both groups. It should also pin down counts of zero, one, two and three, the -1.3, 0, 1.3 case, and that a layout keeps its values after the unit is refilled. The fields are private, so how the test fills the record still has to be settled, probably through SetDetails.

@@ -3,9 +3,10 @@
  * axle-group measurements as plain managed fields. Every field except the ready flag has its own
  * Get method, which returns the stored value with no computation. The constructor sets every
  * string to empty and every number to zero, so callers reading before SetDetails get those values
- * and not null. The front and rear axle groups use matching field sets, with counts as int and
- * sizes as double. Dispose follows the usual pattern, but the Dispose(bool) in this class has an
- * empty body.
+ * and not null, and IsUnitDataReady tells such defaults from loaded data. The front and rear axle
+ * groups use matching field sets, with counts as int and sizes as double. Each set can also be
+ * taken as one CAsmAxleGroupLayout, which works out the axle positions within the group. Dispose
+ * follows the usual pattern, but the Dispose(bool) in this class has an empty body.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,14 @@
 	/// <summary>
 	/// Read-only detail record for one vehicle unit, covering body, articulation and the front and
 	/// rear axle groups. The getters return the defaults until SetDetails fills the fields from
-	/// the library's details.
+	/// the library's details; IsUnitDataReady tells whether that has happened.
 	/// </summary>
 	public unsafe partial class CAsmUnitDetailsRef : IDisposable
 	{
         #region Data Members
         /// <summary>
-        /// Starts false and SetDetails sets it; nothing reads it, so it gates nothing.
+        /// Starts false and SetDetails sets it. IsUnitDataReady returns it, but it gates none of
+        /// the other getters.
         /// </summary>
         private bool m_isUnitDataReady;
         
@@ -64,7 +66,8 @@
         /// <summary>
         /// The front group fields and the rear group fields match name for name after the
         /// front/rear prefix. Each is set in the constructor and read by a getter in the same
-        /// order.
+        /// order. GetFrontAxleGroup and GetRearAxleGroup each copy one whole set, so a field added
+        /// to both groups belongs in CAsmAxleGroupLayout too.
         /// </summary>
         private int m_frontAxleNumber;
         private int m_frontTireNumber;
@@ -91,7 +94,7 @@
         private double m_distanceRearAxleGroupCenterToRearConnector;
         
         /// <summary>
-        /// These two ints have no front-group counterpart.
+        /// These two ints have no front-group counterpart, so CAsmAxleGroupLayout leaves them out.
         /// </summary>
         private int m_rearAxleStart;
         private int m_rearAxleFixedNum;
@@ -117,7 +120,8 @@
             m_bodyShapeType = strTemp;
         
             // Zero is both the starting value and a value SetDetails could store, so a zero from
-            // any numeric getter cannot show whether SetDetails ran.
+            // any numeric getter cannot show whether SetDetails ran. IsUnitDataReady is there for
+            // that.
             m_bodyFrontToPivot = 0.0;
             m_bodyWidth = 0.0;
             m_bodyLength = 0.0;
@@ -159,6 +163,14 @@
             m_rearAxleStart = 0;
             m_rearAxleFixedNum = 0;
 		}
+        /// <summary>
+        /// False on a new record, when the getters still return the constructor's defaults. Check
+        /// it before reading an axle number of zero as a unit without that axle group.
+        /// </summary>
+        public bool IsUnitDataReady()
+        {
+            return m_isUnitDataReady;
+        }
         // Accessors
         public string GetTractorType()
         {
@@ -278,6 +290,17 @@
         {
             return m_distanceFrontAxleGroupCenterToRearConnector;
         }
+        /// <summary>
+        /// Returns the front group's current values as one object. Each call makes a new one.
+        /// </summary>
+        public CAsmAxleGroupLayout GetFrontAxleGroup()
+        {
+            return new CAsmAxleGroupLayout(m_frontAxleNumber, m_frontTireNumber, m_frontAxleType,
+                m_frontTireSpacing, m_frontTireDiameter, m_frontTireWidth,
+                m_frontAxleTrackWidth, m_frontAxleSpacing,
+                m_distanceFrontAxleGroupCenterToPivot,
+                m_distanceFrontAxleGroupCenterToRearConnector);
+        }
         public int GetRearAxleNumber()
         {
             return m_rearAxleNumber;
@@ -317,6 +340,17 @@
         public double GetDistanceRearAxleGroupCenterToRearConnector()
         {
             return m_distanceRearAxleGroupCenterToRearConnector;
+        }
+        /// <summary>
+        /// Returns the rear group's current values as one object. Each call makes a new one.
+        /// </summary>
+        public CAsmAxleGroupLayout GetRearAxleGroup()
+        {
+            return new CAsmAxleGroupLayout(m_rearAxleNumber, m_rearTireNumber, m_rearAxleType,
+                m_rearTireSpacing, m_rearTireDiameter, m_rearTireWidth,
+                m_rearAxleTrackWidth, m_rearAxleSpacing,
+                m_distanceRearAxleGroupCenterToPivot,
+                m_distanceRearAxleGroupCenterToRearConnector);
         }
         public int GetRearAxleStart()
         {
@@ -350,4 +384,120 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// One axle group of a vehicle unit, front or rear, with its axle positions worked out from the
+	/// axle count and spacing. The values are copied on creation, so a later SetDetails on the unit
+	/// does not change them.
+	/// </summary>
+	public sealed class CAsmAxleGroupLayout
+	{
+        #region Data Members
+        private readonly int m_axleNumber;
+        private readonly int m_tireNumber;
+        private readonly string m_axleType;
+
+        private readonly double m_tireSpacing;
+        private readonly double m_tireDiameter;
+        private readonly double m_tireWidth;
+        private readonly double m_axleTrackWidth;
+        private readonly double m_axleSpacing;
+        private readonly double m_distanceCenterToPivot;
+        private readonly double m_distanceCenterToRearConnector;
+        #endregion
+
+        internal CAsmAxleGroupLayout(int axleNumber, int tireNumber, string axleType,
+            double tireSpacing, double tireDiameter, double tireWidth,
+            double axleTrackWidth, double axleSpacing,
+            double distanceCenterToPivot, double distanceCenterToRearConnector)
+        {
+            m_axleNumber = axleNumber;
+            m_tireNumber = tireNumber;
+            m_axleType = axleType;
+
+            m_tireSpacing = tireSpacing;
+            m_tireDiameter = tireDiameter;
+            m_tireWidth = tireWidth;
+            m_axleTrackWidth = axleTrackWidth;
+            m_axleSpacing = axleSpacing;
+            m_distanceCenterToPivot = distanceCenterToPivot;
+            m_distanceCenterToRearConnector = distanceCenterToRearConnector;
+        }
+        // Stored values, exactly as the unit holds them
+        public int GetAxleNumber()
+        {
+            return m_axleNumber;
+        }
+        public int GetTireNumber()
+        {
+            return m_tireNumber;
+        }
+        public string GetAxleType()
+        {
+            return m_axleType;
+        }
+        public double GetTireSpacing()
+        {
+            return m_tireSpacing;
+        }
+        public double GetTireDiameter()
+        {
+            return m_tireDiameter;
+        }
+        public double GetTireWidth()
+        {
+            return m_tireWidth;
+        }
+        public double GetAxleTrackWidth()
+        {
+            return m_axleTrackWidth;
+        }
+        public double GetAxleSpacing()
+        {
+            return m_axleSpacing;
+        }
+        public double GetDistanceCenterToPivot()
+        {
+            return m_distanceCenterToPivot;
+        }
+        public double GetDistanceCenterToRearConnector()
+        {
+            return m_distanceCenterToRearConnector;
+        }
+        // Derived values
+        public bool IsPresent()
+        {
+            return m_axleNumber > 0;
+        }
+        /// <summary>
+        /// Distance from the first axle to the last. It is zero for fewer than two axles, whatever
+        /// the stored spacing.
+        /// </summary>
+        public double GetAxleSpan()
+        {
+            return m_axleNumber > 1 ? (m_axleNumber - 1) * m_axleSpacing : 0.0;
+        }
+        /// <summary>
+        /// Axle span plus half a tire at each end, or zero when the group has no axles.
+        /// </summary>
+        public double GetLengthOverTires()
+        {
+            return IsPresent() ? GetAxleSpan() + m_tireDiameter : 0.0;
+        }
+        /// <summary>
+        /// One offset per evenly spaced axle, measured from the group center and symmetric about
+        /// it. The array is empty when the group has no axles.
+        /// </summary>
+        public double[] GetAxleOffsetsFromCenter()
+        {
+            double[] offsets = new double[IsPresent() ? m_axleNumber : 0];
+            double halfSpan = GetAxleSpan() / 2.0;
+            // A single axle sits on the center, so its offset keeps the array's initial zero.
+            for (int i = 0; i < offsets.Length && m_axleNumber > 1; i++)
+            {
+                offsets[i] = i * m_axleSpacing - halfSpan;
+            }
+            return offsets;
+        }
+	}
 }
